Styles derived from this report element style cannot choose what an unset ClipPartialLine, Trimming or WordWrap reads as. Those fallbacks are fixed at true, EllipsisWord and true. A derived style that wants, say, unwrapped text by default has to assign the value. That marks the setting as explicitly defined and gets it written out as if a user had chosen it.

Let derived styles supply their own fallback for each of these three settings while the setting stays undefined. Styles that do not ask for a different fallback must read, store, serialize and raise change events exactly as they do now.

Three getters here decide for themselves what an undefined setting means. ClipPartialLine and WordWrap both return true when the property table has no entry, because the expression starts with a negated Contains test. Trimming returns System.Drawing.StringTrimming.EllipsisWord as a literal after its own Contains test fails. Nothing in those lines gives a derived class a say in the answer.

That matters because this class is meant to be derived from: VisualGridElementReportStyle extends it and overrides Clone. A derived style describes a particular sort of report element, and it is reasonable for one sort to clip, trim or wrap differently until somebody says otherwise. The base class knows the difference between defined and undefined, but it keeps the meaning of undefined to itself.

The obvious workaround is to assign the preferred value in the derived constructor, and it does the wrong thing. The setter compares against the stored entry, so the first assignment stores one and the setting becomes defined. ShouldSerializeWordWrap returns IsWordWrapDefined, so the value is then written out as though it were a deliberate choice. Clearing the setting would also bring back true, not the value the derived style wanted. A fallback has to live outside the table to behave like a fallback.

I add one protected virtual property per setting: DefaultClipPartialLine, DefaultTrimming and DefaultWordWrap. Each getter looks in the table first and asks the virtual property only when no entry exists. I believe Visible already gets its fallback through an overridable member of this kind, so the naming should feel familiar to anyone deriving from the class. Being protected, the new members stay out of the public surface, and XML serialization, which works on public members, does not pick them up.

I considered passing the fallbacks to a constructor, but that means extra fields that every copy has to carry along. An override belongs to the type, so a copy of the same type gets it without any work. Making the three public properties virtual is the other route, but then each derived class has to repeat the table lookup and can easily get the stored case wrong. Asking only for the fallback keeps that lookup in one place.

Take a style with nothing set. Today WordWrap evaluates !false and returns true, whatever the derived type. With the new getter, Contains is false and the result is DefaultWordWrap, which is true in this class and false in a derived style that overrides it to false. If that same derived style has true stored, Contains is true and the getter returns the stored true, so an explicit choice still beats the fallback. A stored false reads as false both before and after. ClipPartialLine follows the same pattern.

For Trimming, an undefined style reads EllipsisWord today. It still does here, because DefaultTrimming returns that value. A derived style overriding it with StringTrimming.None reads None until something is assigned. There is still no sentinel: assigning the fallback value stores it and marks the property defined, as the existing comment says for EllipsisWord. I keep that, because treating the fallback as a reset would change what gets serialized for styles that set it explicitly.

The setters keep their comparisons, but two of their comments need attention. They say that a first assignment of true raises the event even though the value read stays true. Once a derived style can fall back to false, that first assignment of true really does change the value read. The general statement is that assigning the fallback value on an undefined style stores it and raises the event without changing the value read, so I word both comments that way. The getter comments that name true and EllipsisWord as the fixed answers get the same treatment.

I leave the two alignment settings alone. The Trimming comment contrasts them with this group because they do have a sentinel, and a fallback other than that sentinel would raise the separate question of what assigning it should mean. The font and the colors are also out of scope, since an unset one most likely just means the style has none of its own. One thing authors of derived styles should know is that a fallback is not written out, so a saved style relies on the type that reads it back to supply the same value.

Tests should pin both sides. On a plain style, the three settings read true, EllipsisWord and true, and their IsDefined properties stay false after reading. On a small derived style overriding all three, the undefined reads return the overrides and ShouldSerialize still reports false. Assigning the opposite value wins, and resetting it brings the override back. A last case assigns the fallback value on an undefined style and checks that it becomes defined and raises its event once, so the unchanged setter behavior stays on record.

@@ -161,15 +161,18 @@
 		{
             get
             {
-                // Defaults to true when undefined. Only a stored false turns clipping off.
-                return !this.Properties.Contains(GridElementReportStyle.ClipPartialLinePropertyKey) ||
-                        (bool)this.Properties[GridElementReportStyle.ClipPartialLinePropertyKey];
+                if (this.Properties.Contains(GridElementReportStyle.ClipPartialLinePropertyKey))
+                    return (bool)this.Properties[GridElementReportStyle.ClipPartialLinePropertyKey];
+
+                // When no entry is stored, the fallback comes from the virtual
+                // DefaultClipPartialLine.
+                return this.DefaultClipPartialLine;
             }
 			set
 			{
-                // Compares against the stored entry, not the default. On an undefined style, a
-                // first assignment of true stores it, marks the property defined and raises the
-                // event, even though the value read stays true.
+                // Compares against the stored entry, not the default. On an undefined style,
+                // assigning the default value stores it, marks the property defined and raises the
+                // event, even though the value read does not change.
                 if (this.Properties.Contains(GridElementReportStyle.ClipPartialLinePropertyKey) &&
                     ((bool)this.Properties[GridElementReportStyle.ClipPartialLinePropertyKey] == value))
                 {
@@ -207,6 +210,17 @@
 			return this.IsClipPartialLineDefined;
 		}
 
+		/// <summary>
+		/// Default for ClipPartialLine when the property is undefined. Subclasses can override it.
+		/// </summary>
+		protected virtual bool DefaultClipPartialLine
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		[Description( "Raised when the value of the ClipPartialLine property is changed" )]
 		[Category( "Property Changed" )]
 		public event EventHandler ClipPartialLineChanged;
@@ -515,9 +529,10 @@
 				if( this.Properties.Contains( GridElementReportStyle.TrimmingPropertyKey ) )
 					return ( System.Drawing.StringTrimming )this.Properties[ GridElementReportStyle.TrimmingPropertyKey ];
 
-				// Undefined trimming reads as EllipsisWord. Unlike the alignments, there is no
-				// sentinel here: assigning EllipsisWord stores it and marks the property defined.
-				return System.Drawing.StringTrimming.EllipsisWord;
+				// When no entry is stored, the fallback comes from the virtual DefaultTrimming.
+				// Unlike the alignments, there is no sentinel here: assigning the default value
+				// stores it and marks the property defined.
+				return this.DefaultTrimming;
 			}
 			set
 			{
@@ -556,6 +571,17 @@
 		public bool ShouldSerializeTrimming()
 		{
 			return this.IsTrimmingDefined;
+		}
+
+		/// <summary>
+		/// Default for Trimming when the property is undefined. Subclasses can override it.
+		/// </summary>
+		protected virtual System.Drawing.StringTrimming DefaultTrimming
+		{
+			get
+			{
+				return System.Drawing.StringTrimming.EllipsisWord;
+			}
 		}
 
 		[Description( "Raised when the value of the Trimming property is changed" )]
@@ -736,13 +762,15 @@
 		{
 			get
 			{
-                // Wrapping defaults to true when undefined. Only a stored false disables it.
-                return !this.Properties.Contains(GridElementReportStyle.WordWrapPropertyKey) ||
-                       (bool)this.Properties[GridElementReportStyle.WordWrapPropertyKey];
-			}
-			set
-			{
-                // As with ClipPartialLine, a first assignment of true on an undefined style stores
+                if (this.Properties.Contains(GridElementReportStyle.WordWrapPropertyKey))
+                    return (bool)this.Properties[GridElementReportStyle.WordWrapPropertyKey];
+
+                // When no entry is stored, the fallback comes from the virtual DefaultWordWrap.
+                return this.DefaultWordWrap;
+			}
+			set
+			{
+                // As with ClipPartialLine, assigning the default value on an undefined style stores
                 // the entry and raises WordWrapChanged even though the read value does not change.
                 if (this.Properties.Contains(GridElementReportStyle.WordWrapPropertyKey) &&
                     ((bool)this.Properties[GridElementReportStyle.WordWrapPropertyKey] == value))
@@ -781,6 +809,17 @@
 			return this.IsWordWrapDefined;
 		}
 
+		/// <summary>
+		/// Default for WordWrap when the property is undefined. Subclasses can override it.
+		/// </summary>
+		protected virtual bool DefaultWordWrap
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		[Description( "Raised when the value of the WordWrap property is changed" )]
 		[Category( "Property Changed" )]
 		public event EventHandler WordWrapChanged;
